This class is meant to let code outside the UI get a working database connection, but today it cannot be used at all. Both helpers are private, nothing ties them together, and any error from formatting the connection string is thrown away. A caller has no way to say "connect to this server and database" and learn whether that worked. We need one public way to do this. It should report failures with a readable message instead of loading a broken provider, and it should let callers read back the connection string that is in use.

Right now the class holds two private static helpers. GetFormmatedConnString calls BLSystemInformationManager.Format_ConnectionString for MSSQL and drops the out errorMsg into a local that nobody reads. SetNetTiersDatabaseConnection builds a SqlNetTiersProvider around whatever string it receives and hands it to DataRepository.LoadProvider. Since neither helper is public and nothing in the class calls either one, the class can set up nothing. The _formattedConnectionString field is declared but never written or read. The System.Data.SqlClient import is also unused.

What is missing is a single public entry point that runs the whole sequence. It should format the string, check it, load the provider, and remember what was loaded. It must be able to say no. Adding a public Connect(serverName, database, out errorMsg) that returns bool fits the file's own style, because Format_ConnectionString already reports problems through an out string. Making the two helpers public instead would just push the ordering and the error checks onto every caller. Throwing an exception is another option, but it would not match how the formatter already reports problems.

To surface the formatter's message, GetFormmatedConnString gets an out errorMsg parameter instead of a local. It is private, so changing its signature affects no other file. Its doc comment says the message is discarded, so that comment has to change. The header comment at the top describes only the two helpers, and it needs a sentence about the public entry point.

Inside Connect, a non-empty errorMsg from the formatter means failure. I also treat an empty returned string as failure with its own message, because passing "" to SetNetTiersDatabaseConnection would probably load a provider that fails later and far from the cause. Before loading the provider I open a SqlConnection with the string and close it again. That uses the SqlClient import that is already there. It also means an unreachable server or a missing database is reported at the point of setup, not on the first repository call. I catch SqlException for server and login failures. I catch ArgumentException because the SqlConnection constructor rejects malformed strings that way. I catch InvalidOperationException because Open throws it when the data source is missing. Each sets errorMsg to the exception message and returns false. Other exceptions still propagate, so I am not hiding real bugs.

Ordering matters for the edge cases. _formattedConnectionString is assigned only after SetNetTiersDatabaseConnection completes. A failed Connect therefore leaves both DataRepository and the exposed string exactly as they were, and a process that connected once keeps its previous working connection. The new read-only FormattedConnectionString property returns the field, which starts as "". A caller can use that as a simple "not set up yet" check. I leave _settings, damssqlPath and the provider settings in SetNetTiersDatabaseConnection untouched. Nothing in this task concerns them, and the provider configuration may be relied on elsewhere.

For an example, take serverName "SQL01" and database "MeltaRex". Today there is no public call that takes these values, so nothing happens. With the new lines, suppose the formatter returns a non-empty string with an empty errorMsg and the server accepts the connection. Then Connect returns true, errorMsg is "", DataRepository holds a provider for that string, and FormattedConnectionString returns it. Now suppose "SQL01" cannot be reached. Open throws a SqlException, so Connect returns false with that exception's message, DataRepository is not touched, and FormattedConnectionString stays "".

A test should pin down a few cases. A formatter error must make Connect return false with that same message and no provider load. A valid local database must return true and expose exactly the string that was loaded. A bogus server name must return false while leaving FormattedConnectionString at its earlier value.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that set up database access without any UI. One formats an MSSQL connection
  * string for a server and database through BLSystemInformationManager. The other builds a NetTiers
- * SQL provider around a given connection string and hands it to DataRepository.
+ * SQL provider around a given connection string and hands it to DataRepository. Connect runs both,
+ * after checking that the formatted string can actually open a connection.
  */
 using MeltaRex.DataInterface.Helpers;
 using MeltaRex.NetTiers.Data;
 using MeltaRex.NetTiers.Data.Bases;
 using MeltaRex.NetTiers.Data.SqlClient;
+using System;
 using System.Data.SqlClient;
 using System.Collections.Specialized;
 using MeltaRex.Domain.Managers;
@@ -25,12 +27,20 @@
         private static string _formattedConnectionString = "";
 
         /// <summary>
-        /// Any error message from Format_ConnectionString is discarded; callers get only the
-        /// returned string.
+        /// The connection string last loaded into DataRepository by Connect, or an empty string
+        /// if no connection has been set up yet.
         /// </summary>
-        private static string GetFormmatedConnString(string serverName, string database)
+        public static string FormattedConnectionString
         {
-            string errorMsg = string.Empty;
+            get { return _formattedConnectionString; }
+        }
+
+        /// <summary>
+        /// Any error message from Format_ConnectionString is passed back through errorMsg.
+        /// </summary>
+        private static string GetFormmatedConnString(string serverName, string database, out string errorMsg)
+        {
+            errorMsg = string.Empty;
             return BLSystemInformationManager.Format_ConnectionString(EnumDatabaseType.MSSQL, serverName, database, true, null,
                                                              null, out errorMsg);
         }
@@ -58,6 +68,50 @@
             nettiersProvider.ConnectionString = conn;
             DataRepository.LoadProvider(nettiersProvider, true);
         }
+
+        /// <summary>
+        /// Formats an MSSQL connection string for the given server and database, checks that it
+        /// opens a connection and loads a NetTiers provider for it into DataRepository. Returns
+        /// false with errorMsg set on failure; DataRepository is then left as it was.
+        /// </summary>
+        public static bool Connect(string serverName, string database, out string errorMsg)
+        {
+            string conn = GetFormmatedConnString(serverName, database, out errorMsg);
+            if (!string.IsNullOrEmpty(errorMsg))
+                return false;
+            if (string.IsNullOrEmpty(conn))
+            {
+                errorMsg = "No connection string could be formatted for the given server and database.";
+                return false;
+            }
+
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(conn))
+                {
+                    sqlConnection.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                errorMsg = ex.Message;
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                errorMsg = ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                errorMsg = ex.Message;
+                return false;
+            }
+
+            SetNetTiersDatabaseConnection(conn);
+            _formattedConnectionString = conn;
+            return true;
+        }
     }
 
 }
